A function button locked behind a mission is not evaluated when it becomes active. Level and master buttons get their lock sprite, grey state and Locked value at that moment, but a mission button keeps whatever it had until a mission-done notification arrives. If the mission was finished earlier, the button can go on looking and reporting locked although the player has earned it. All three lock types should show and report the right state as soon as the button is enabled with a main player present. Level and master buttons should keep their present rules.

The gap sits in OnEnable. It has a branch for each of the three lock types, yet the one for LockType.Mission is empty. The Level branch compares the player's level with m_UnlockLevel and sets the sprite, the grey state and m_bLocked. The Master branch does the same from MasterData.IsMasterShow. For a mission button nothing is decided at all, so the sprite stays as the scene left it and Locked keeps its earlier value.

The only place that looks at m_UnlockMission is HandleMissionDone. That works when the button receives the call at the moment its mission completes. It does not help when the mission was completed before the button existed, for instance in an earlier session, because no further completion of that mission is coming. Completing some other mission might rescue the button, since the handler asks about m_UnlockMission whichever mission was done, but that is luck.

Take a mission button with m_UnlockMission set to 25, where mission 25 is already done and the button has not been unlocked yet. Under the present lines OnEnable enters the empty branch, asks nothing, and Locked still returns true. What I want is for IsMisDone(25) to be asked there, for its true answer to be negated to false, and for that false to reach the sprite, FadeToGray and Locked together. If mission 25 is still open, the same path gives true, so the sprite is switched on and the button greyed, even if the scene was saved with the sprite hidden.

The smallest repair would be to paste the three mission lines from HandleMissionDone into the empty branch. I don't like that, because the empty branch is itself a product of the copying. The level rule is already written out in two methods, three times in each, and the master rule in two. Pasting would put the mission rule in two methods as well, and the next adjustment to any rule would again have to be remembered in several places.

So I split the work into two private methods. IsConditionLocked answers only whether the condition for the current m_LockType still holds the button back, with one case per type. RefreshLock stores that answer in m_bLocked and passes the same value to the sprite and to the grey effect. OnEnable then calls RefreshLock without looking at the type, which means no type can be skipped there by leaving a branch blank.

The rules themselves move over untouched. Level stays a strict less-than: with m_UnlockLevel at 10, a player at level 9 gives 9 < 10, which is true, so the button is locked; at level 10 the comparison is false and it opens. Both results are the same under the present lines and the new ones. Master remains the negation of IsMasterShow, and Mission remains the negation of IsMisDone for m_UnlockMission.

I keep the two handlers selective. HandlePlayerLevelUp refreshes only for Level and Master, and HandleMissionDone only for Mission. Letting either handler refresh every type would be shorter, but a level-up would then start asking about missions, and that is a change nobody needs once OnEnable does its share. The rule that both handlers return at once after an unlock also stays, while OnEnable goes on checking afresh each time.

One small shift is in the order of assignments. The Level and Mission code sets the sprite and the grey state first and m_bLocked last, whereas Master sets m_bLocked first. RefreshLock follows the Master order. When everything is wired up the end state is identical. If m_LockSprite were missing, the SetActive call would fail as before, but m_bLocked would by then already hold the fresh answer, which I consider the better of the two. A mission button without a sprite would now fail on enable instead of later in its handler, so scenes with mission buttons deserve a quick look.

The player check at the top of OnEnable stays in front of the refresh. IsConditionLocked reads ObjManager.MainPlayer.Level directly, so it relies on that check, and I say so in its comment. Consequently a button enabled before the main player exists is still left undecided, exactly as today for Level and Master. Mission data is probably loaded by the time a main player exists, but that has to be checked, since asking IsMisDone too early could show a finished mission as open until the next enable or mission-done call.

The switch also needs an answer for a value outside the enum, which could only come from a bad serialized number. Returning the current m_bLocked leaves Locked alone in that case. OnEnable would then draw the sprite and grey state to match that value, where today it draws nothing; for a broken setup I find a consistent picture acceptable.

For the rest of the program the public surface does not move. MenuBarController holds an array of FuncBtnLock, and neither the type, its fields, Locked nor the handler names change. What such code can notice is that Locked may be false for a mission button right after it is enabled, and that the sprite and grey state agree with it. The opening comment says that only HandleMissionDone deals with missions, which becomes wrong, so it has to be reworded, along with the summary on that handler.

A test should pin the mission case first: done before enable gives an unlocked button with a hidden sprite and no grey, and not done gives the opposite on all three. Next come the level boundary at 9 and 10 against a threshold of 10, through both OnEnable and HandlePlayerLevelUp, and Master with IsMasterShow returning each value. Finally, a level-up on a mission button that is still locked should leave it as it is, and a mission completed while the button is enabled should still open it through HandleMissionDone.

@@ -1,8 +1,8 @@
 /*
  * Locks a function button behind a level, mission or master condition. While locked it shows a
- * lock sprite and greys the button, and it reports the state through Locked. OnEnable checks the
- * Level and Master types, HandlePlayerLevelUp checks them again, and only HandleMissionDone
- * handles the Mission type. Once the button is unlocked, both handlers return at once, so they
+ * lock sprite and greys the button, and it reports the state through Locked. OnEnable checks every
+ * type, HandlePlayerLevelUp checks the Level and Master types again, and HandleMissionDone checks
+ * the Mission type again. Once the button is unlocked, both handlers return at once, so they
  * never lock it again; OnEnable still checks again.
  */
 using UnityEngine;
@@ -32,6 +32,40 @@
 		get {return m_bLocked;}
 	}
 
+	/// <summary>
+	/// Tells whether the condition of m_LockType still holds the button back.
+	/// The caller makes sure that ObjManager.MainPlayer exists.
+	/// </summary>
+	bool IsConditionLocked()
+	{
+		switch (m_LockType)
+		{
+		case LockType.Level:
+			// The button stays locked while the player's level is below m_UnlockLevel: at level 9
+			// with a threshold of 10 it is locked, and at 10 it is open.
+			return ObjManager.MainPlayer.Level < m_UnlockLevel;
+		case LockType.Mission:
+			// The Mission type is locked until MissionManager reports m_UnlockMission as done.
+			return !Games.Mission.MissionManager.IsMisDone( m_UnlockMission );
+		case LockType.Master:
+			// The Master type is locked while MasterData.IsMasterShow returns false.
+			return !MasterData.IsMasterShow();
+		}
+
+		// An unknown type has no condition, so the state stays as it is.
+		return m_bLocked;
+	}
+
+	/// <summary>
+	/// Checks the condition once and gives Locked, the sprite and the grey state the same answer.
+	/// </summary>
+	void RefreshLock()
+	{
+		m_bLocked = IsConditionLocked();
+		m_LockSprite.SetActive(m_bLocked);
+		Utils.FadeToGray(m_bLocked, gameObject);
+	}
+
 	void OnEnable()
 	{
 		if (ObjManager.MainPlayer == null)
@@ -39,27 +73,7 @@
 			return;
 		}
 
-		if (m_LockType == LockType.Level)
-		{
-			// The button stays locked while the player's level is below m_UnlockLevel: at level 9
-			// with a threshold of 10 it is locked, and at 10 it is open.
-			m_LockSprite.SetActive(ObjManager.MainPlayer.Level < m_UnlockLevel);
-			Utils.FadeToGray(ObjManager.MainPlayer.Level < m_UnlockLevel, gameObject);
-
-			m_bLocked = ObjManager.MainPlayer.Level < m_UnlockLevel;
-		}
-		if (m_LockType == LockType.Mission)
-		{
-			
-		}
-
-        if (m_LockType == LockType.Master)
-        {
-            // The Master type is locked while MasterData.IsMasterShow returns false.
-            m_bLocked = !MasterData.IsMasterShow();
-            m_LockSprite.SetActive(m_bLocked);
-            Utils.FadeToGray(m_bLocked, gameObject);
-        }
+		RefreshLock();
     }
 
 	public void HandlePlayerLevelUp()
@@ -72,23 +86,14 @@
 		{
 			return;
 		}
-		if (m_LockType == LockType.Level)
+		if (m_LockType == LockType.Level || m_LockType == LockType.Master)
 		{
-			m_LockSprite.SetActive(ObjManager.MainPlayer.Level < m_UnlockLevel);
-			Utils.FadeToGray(ObjManager.MainPlayer.Level < m_UnlockLevel, gameObject);
-			m_bLocked = ObjManager.MainPlayer.Level < m_UnlockLevel;
+			RefreshLock();
 		}
-        
-        if (m_LockType == LockType.Master)
-        {
-            m_bLocked = !MasterData.IsMasterShow();
-            m_LockSprite.SetActive(m_bLocked);
-            Utils.FadeToGray(m_bLocked, gameObject);
-        }
     }
 
 	/// <summary>
-	/// The sprite, grey state and Locked follow the task here.
+	/// Checks a Mission button again when a mission is done; OnEnable covers one done before that.
 	/// </summary>
 	public void HandleMissionDone()
 	{
@@ -104,10 +109,7 @@
 
 		if ( m_LockType == LockType.Mission )
 		{
-			// The Mission type is locked until MissionManager reports m_UnlockMission as done.
-			m_LockSprite.SetActive( !Games.Mission.MissionManager.IsMisDone( m_UnlockMission ) );
-			Utils.FadeToGray( !Games.Mission.MissionManager.IsMisDone( m_UnlockMission ), gameObject );
-			m_bLocked = !Games.Mission.MissionManager.IsMisDone( m_UnlockMission );
+			RefreshLock();
 		}
 	}
 
